The power-supply catalog dialog is built around the mouse. Its code gives the Escape key no meaning and does not place keyboard focus in the catalog when the dialog opens. Someone comparing power supplies by typing searches has to reach for the close button to leave.

Make the dialog usable from the keyboard. Focus should start in the catalog. Plain Escape should empty a search that is in effect and keep focus in the catalog, and otherwise dismiss the dialog with nothing picked. Holding Escape down must not do both. Callers should see a dismissal exactly as they see the close button today.

The constructor empties SearchString, sets DataContext to the catalog view model and connects CloseButton.Click to OnRequestClose. That click is the only way to dismiss the dialog that this code sets up. Nothing here reacts to a key, and nothing asks for keyboard focus inside ActuatorCatalogControl. The markup could in theory contribute a key binding or an initial focus, so that still has to be checked, but the code-behind does neither.

This matters because the dialog is a searchable catalog. Typing is a normal part of using it, and the constructor already treats the search text as something the dialog owns, since it resets the text for every opening. Escape therefore has two reasonable meanings here: undo the search, or leave. If the key always closed the dialog, a user who only wanted the full list back would lose the dialog as well. I let Escape empty a non-empty search first, and close only when there is no search left to empty.

Take an opening where the user has searched for "24V" and SearchString holds that text. Under the present code Escape has no handler in this class, so the search stays "24V" and the dialog stays open. Under the new code the first press sets SearchString to the empty string and leaves the dialog open. A second, separate press finds the search empty and calls close(). If the user opens the dialog and presses Escape straight away, SearchString is still the empty string from the constructor, so that single press dismisses it.

The dismissal goes through close(), which calls OnRequestClose and then Close(), the same route the button takes. I do not set DialogResult and I do not touch SelectedActuator. That is important because the callers treat a false result from ShowModalDialog together with a non-null SelectedActuator as a pick. A dismissal by key gives them false and null, just as the button does, so they do nothing. Some of them also call close() again afterwards, and that method keeps its signature and its body.

For the key itself I override OnKeyDown on the window and not the preview variant. KeyDown bubbles, so a control inside the catalog that uses Escape for itself, such as an open drop-down, gets the key first and can mark it as handled. The window then leaves it alone. With the preview event the window would act before the drop-down did, and one press could close the whole dialog while the user only meant to fold up a list. An override also cannot collide with an event handler that the markup may attach.

A KeyBinding to a command would be the other obvious route, since the class already exposes AddActuator as a command. However, the handler needs to know whether the key event is an automatic repeat, and a command does not receive that. Holding Escape for a moment would otherwise empty the search with the first event and close the dialog with the next one. I check IsRepeat, and I still mark the repeated event as handled so that it has no effect anywhere else. The modifier check limits the behaviour to plain Escape, so Shift+Escape passes through untouched.

To decide between the two meanings I need the view model when the key arrives. The constructor only has it as a parameter, so I keep it in a readonly field. Casting DataContext at that point would also work, but the field is typed and cannot be replaced later. I test with string.IsNullOrEmpty, which means that a search made only of spaces still counts as a search and is emptied first. The code so far only writes SearchString. Reading it back should be safe, because the catalog's search box is probably bound to it in both directions.

That binding deserves one check. If the search box passes its text to the view model only when it loses focus, SearchString could still be empty while text stands in the box, and the first Escape would then close the dialog. I expect the catalog to filter while the user types, which would rule this out, but it should be confirmed by hand.

For focus on opening I use OnContentRendered, because by then the content of the dialog has been rendered and there is something to focus. MoveFocus with FocusNavigationDirection.First goes to the first focusable element in ActuatorCatalogControl. I cannot promise that this is the search box, and I would rather not tie the dialog to the inner element names of the catalog. The IsKeyboardFocusWithin test leaves focus alone if it is already somewhere inside the catalog.

Emptying the search needs the same care. If focus sits on a product when the list refills, that product's element may be discarded, and focus then falls outside the catalog. Checking immediately would be too early, because the old element could still hold focus at that moment. I queue the check with Dispatcher.BeginInvoke at DispatcherPriority.Input, which runs after pending data binding, layout and rendering. A user who is typing in the search box keeps the caret there, since focus is still within the catalog.

A test on an STA thread should cover Escape with "24V" in SearchString, expecting an empty search and an open dialog, and then a second press, expecting a closed dialog, a null SelectedActuator and false from ShowModalDialog. A repeated key event should change nothing, and neither should an Escape event that is already handled. A pick through AddActuator should still leave the product in SelectedActuator. The file header says that SelectedActuator stays null when the close button ends the dialog, so it has to mention the Escape key as well.

@@ -2,7 +2,8 @@
  * Modal catalog dialog used when changing a power-supply actuator. It shows the power-supply
  * catalog view model, dims the owner window during the modal loop, and saves the picked product in
  * SelectedActuator before closing. Callers run ShowModalDialog and then read SelectedActuator,
- * which remains null when the close button ends the dialog.
+ * which remains null when the close button or the Escape key ends the dialog. Escape empties the
+ * catalog search first if there is one.
  */
 using JaldeMex.Omega.Common.Controls;
 using JaldeMex.Omega.Common.Controls.Catalog;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Window = System.Windows.Window;
 
 namespace JaldeMex.Omega.UI.Panels.ActuatorModal
@@ -40,7 +42,15 @@
             SelectedActuator = addedActuator;
             close();
         }
+
+        /// <summary>
+        /// The product picked in the catalog, or null as long as none is picked. Dismissing the
+        /// dialog by button or by key leaves it null.
+        /// </summary>
         public CatalogProductViewModel SelectedActuator { get; private set; }
+
+        // Kept for the Escape key, which works on the search text of the catalog.
+        private readonly ActuatorCatalogPowerSupplyViewModel catalogViewModel;
 
 
         public ModalDialogWindowChangePowerSupplyActuator(Window owner, ActuatorCatalogPowerSupplyViewModel actuatorCatalogViewModel, double width, double height)
@@ -58,6 +68,7 @@
             // Starts every opening with an empty search, even if the same view model was searched
             // before.
             actuatorCatalogViewModel.SearchString = string.Empty;
+            catalogViewModel = actuatorCatalogViewModel;
             DataContext = actuatorCatalogViewModel;
 
             CloseButton.Click += OnRequestClose;
@@ -79,7 +90,7 @@
         }
 
 
-        //handle the closing event
+        //handle the closing event, for a pick as well as for the Escape key
         public void close()
         {
             OnRequestClose(null, null);
@@ -89,6 +100,53 @@
         {
             this.Close();
         }
+
+        #region "KEYBOARD EVENT"
+        /// <summary>
+        /// Puts the keyboard focus into the catalog once the dialog is on screen.
+        /// </summary>
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            FocusCatalog();
+        }
+
+        /// <summary>
+        /// Escape empties the catalog search, or dismisses the dialog when there is no search.
+        /// A control in the catalog that uses Escape itself, such as an open drop-down, marks the
+        /// key as handled, so it has no effect here.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.Escape || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            e.Handled = true;
+            // A held key repeats; without this check it would empty the search and close at once.
+            if (e.IsRepeat)
+                return;
+
+            if (string.IsNullOrEmpty(catalogViewModel.SearchString))
+            {
+                close();
+                return;
+            }
+
+            catalogViewModel.SearchString = string.Empty;
+            // The focused product may vanish while the list refills, so focus is checked after
+            // that.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusCatalog));
+        }
+
+        // Leaves the focus alone when it is already somewhere in the catalog.
+        private void FocusCatalog()
+        {
+            if (!ActuatorCatalogControl.IsKeyboardFocusWithin)
+                ActuatorCatalogControl.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+        #endregion
+
         #region "MOUSE EVENT"
         private void Border_MouseEnter(object sender, MouseEventArgs e)
         {
